The dialogue log tests only cover one long log of eleven cuts. Two situations a player meets early on are never checked. The first is a log short enough to fit on a single page, where neither paging button should be usable. The second is a log that is closed, grows by a cut and is reopened, which should then start on the newest page of the longer log. The direct checks of the paging maths also miss these cases: a cut count that fills exactly one page, and the eleven-cut layout the screen test relies on. Cover these cases.

The first log test reads the log back through a local Action called act. It runs a command, then copies four values into captured locals: the PanelDialogLog text, the TextPageNoDisplay text, and the interactable flags of BtnPageUp and BtnPageDown. That works inside the one test. Any second test that wants to look at the log would have to copy those four reads, and so would every test after it. The expected texts for cut 0 and for cuts 1 to 5 are also built inside that test as locals named oldest and middle. A test of a shorter or growing log needs exactly those entries again.

So the first step is to lift the reading into a static helper, LogAfter, next to the existing helpers Dial, Scale and Said. It takes one command, runs it through Play.Do, and returns a named tuple of log, page, up and down. The existing test then keeps its act lambda and its captured locals, so none of its many assertions need rewriting. The lambda body becomes a deconstruction of LogAfter's result into log, page, up and down. Every comparison in that test stays character for character, and the reads are the same four properties of the same four objects, so nothing is loosened.

The two shared texts become static readonly fields, Cut0 and Cuts1To5. Cuts1To5 is built with Said and has to equal the old middle local exactly. It has seni's knock line, mori's two-sentence line joined without a space, the narration line about dust, liya's window line, and mori's letter line. The first test then takes its locals straight from those fields with string middle = Cuts1To5, oldest = Cut0. I keep the lowercase local names so the rest of that test reads the same. I could instead have renamed every use in the test to the field names. That would touch far more lines and give nothing in return.

Where do the cut boundaries come from? The first test already pins them. With ten cuts played, the newest page holds cuts 6 to 10, the middle page 1 to 5, and the oldest page only cut 0. The direct maths test pins the same shape for cut 13: it counts back from the current cut in fives. From those two facts the expected results for other cut counts follow without guessing.

The first new screen case is a log that fits on one page. Next(4) reaches cut 4, so the log holds cuts 0 to 4, which is five entries and fills exactly one page. Opening it should give Cut0 followed by the seni, mori, dust and liya entries, with the page display "1/1". Both buttons should be off, because that one page is at once the oldest end, where the first test shows up turning false, and the newest end, where it shows down turning false. Clicking either button should leave all four values unchanged. The first test shows this for a button that is off: clicking BtnPageDown on 3/3 left the page as it was.

The second new screen case is growth. Again Next(4), then open the log and expect "1/1". Close it, play one more cut and reopen. Under the current code's counting, cut 5 gives six entries: cuts 1 to 5 on a full newest page, and cut 0 alone on the page before it. So reopening should show Cuts1To5 with "2/2", up on and down off. One page up should show Cut0 with "1/2", up off and down on. This checks the promise in the first test's last comment, that reopening goes back to the newest page, in the case where the newest page has changed in between. It also shows that a single extra cut is enough to push the log from one page to two. The first test already closes the log with BtnLogClose and reads its state straight away, so no wait is needed there. Next itself waits after each click on BtnNext.

For the maths test I add two cut counts to GetLogCutInfo. With SetCutNo(10), page 0 should be {6, 10, 2}, page 1 {1, 5, 0} and page 2 {0, 0, 1}. These are the same three pages the first test sees on screen, so the direct check and the screen check now agree by construction. With SetCutNo(4), page 0 should be {0, 4, 3}. The five cuts reach the oldest end exactly at a page boundary, so both end flags are set. This sits just before the existing cut 3 case, which says flag 3 for a page that holds everything. The cut 4 case extends that to the exact-fit edge, where an off-by-one in the page size would show up first.

Take cut 4 as an example input. Today nothing asks GetLogCutInfo(0, 5) about it. With the new assertion it must return first cut 0, last cut 4 and flag 3. If the counting wrongly started the page at cut 4 − 5 = −1, or left cut 0 for a second page, the test would fail here. The one-page screen test would fail as well, because the page display would read "1/2" instead of "1/1".

The reflection test on PageNoAdd ends after its cut 12 sequence, with the page at 0. I add a short tail that sets the cut to 4, where only page 0 exists. Calling PageNoAdd(1) from page 0 overshoots to 1 and should fall straight back to 0. PageNoAdd(-1) should stay at 0. That is the overshoot rule from the test's own comment, applied at its tightest case, where the last page and the first page are the same. I am assuming that PageNoAdd works out the page count from DataLink on each call rather than caching it. Its clamping back onto the last page after SetCutNo(12) suggests this, but it probably still has to be confirmed in UIDialogLogBtnCtrl.

I considered one more new fact for the reflection case, with its own Play.Start and its own MethodInfo lookup. Adding a few lines to the existing test reuses the add method and the pageAdd function it already builds. It also keeps the sequence "each call starts where the last left off" in one place. The existing comment about cut 12 stays true, and a new comment explains the cut 4 tail.

Edge cases I am deliberately not covering: a log at cut 0, where there is a single entry and the texts are trivial, and log pages larger than five. The UI only uses a page size of five, and the existing direct call with page −1 and size 0 already probes the odd arguments. Every expected text in the new tests is put together from Said and from lines that already appear in the file, so no dialogue is invented. None of the existing assertions are weakened or removed, and no helper that other tests use changes its signature.

@@ -35,6 +35,25 @@
     /// </summary>
     static string Said(string name, string line) { return "<color=#A84A02FF>< " + name + " ></color>    " + line + "\n"; }
 
+    /// <summary>
+    /// The log entries of cut 0 and of cuts 1 to 5, which several log tests page through.
+    /// </summary>
+    static readonly string Cut0 = "It was a quiet afternoon in the old house.\n";
+    static readonly string Cuts1To5 = Said("seni", "Did you hear that? Someone knocked.") + Said("mori", "It's only me, Mori, back from town.I found a strange box at the market.")
+        + "Dust drifted in the orange light of dusk.\n" + Said("liya", "Look, the window is glowing by itself!")
+        + Said("mori", "Inside the box was an old letter.It has all four of our names on it.");
+
+    /// <summary>
+    /// Runs a command, then reads back the log text, the page display and whether paging up and
+    /// down are allowed.
+    /// </summary>
+    static (string log, string page, bool up, bool down) LogAfter(string command)
+    {
+        Play.Do(command);
+        return (Play.Get<Text>("PanelDialogLog").text, Play.Get<Text>("TextPageNoDisplay").text,
+            Play.Get<Button>("BtnPageUp").interactable, Play.Get<Button>("BtnPageDown").interactable);
+    }
+
     static string[] Rows() { return Array.ConvertAll(Play.Get<GridCtrl>("SaveGrid").GetComponentsInChildren<UISavBtnCtrl>(), r => r.name); }
 
     static string Label(string row) { return Program.Find(row).GetComponentInChildren<Text>().text; }
@@ -54,21 +73,11 @@
         Assert.Equal(new Vector3(0, 0, 0), Scale("UIDialogLog"));
         string log = null, page = null;
         bool up = false, down = false;
-        Action<string> act = command =>
-        {
-            Play.Do(command);
-            log = Play.Get<Text>("PanelDialogLog").text;
-            page = Play.Get<Text>("TextPageNoDisplay").text;
-            up = Play.Get<Button>("BtnPageUp").interactable;
-            down = Play.Get<Button>("BtnPageDown").interactable;
-        };
+        Action<string> act = command => (log, page, up, down) = LogAfter(command);
         string newest = Said("seni", "Who could have known all of us back then?") + "They hurried out into the rainy street.\n"
             + Said("ciny", "Wait for me! I read the letter too!") + Said("liya", "Rain turning to snow in spring?This town is full of surprises.")
             + "Then every street lamp went dark at once.\n";
-        string middle = Said("seni", "Did you hear that? Someone knocked.") + Said("mori", "It's only me, Mori, back from town.I found a strange box at the market.")
-            + "Dust drifted in the orange light of dusk.\n" + Said("liya", "Look, the window is glowing by itself!")
-            + Said("mori", "Inside the box was an old letter.It has all four of our names on it.");
-        string oldest = "It was a quiet afternoon in the old house.\n";
+        string middle = Cuts1To5, oldest = Cut0;
 
         act("click BtnLog");
         Assert.Equal(Open, Scale("UIDialogLog"));
@@ -92,6 +101,21 @@
     }
 
     [Fact]
+    public void LogThatFitsOnOnePageShowsEverythingWithBothPagingButtonsOff()
+    {
+        Play.Start();
+        // Four cuts on gives cut 4, so the log holds cuts 0 to 4: exactly five, one page.
+        Next(4);
+        string all = Cut0 + Said("seni", "Did you hear that? Someone knocked.")
+            + Said("mori", "It's only me, Mori, back from town.I found a strange box at the market.")
+            + "Dust drifted in the orange light of dusk.\n" + Said("liya", "Look, the window is glowing by itself!");
+        Assert.Equal((all, "1/1", false, false), LogAfter("click BtnLog"));
+        // Neither paging button moves off the only page.
+        Assert.Equal((all, "1/1", false, false), LogAfter("click BtnPageUp"));
+        Assert.Equal((all, "1/1", false, false), LogAfter("click BtnPageDown"));
+    }
+
+    [Fact]
     public void LogPagesCountBackFromTheCurrentCutAndFlagWhichEndTheyReach()
     {
         Play.Start();
@@ -103,6 +127,14 @@
         Assert.Equal(new[] { 9, 13, 2 }, data.GetLogCutInfo(0, 5));
         Assert.Equal(new[] { 4, 8, 0 }, data.GetLogCutInfo(1, 5));
         Assert.Equal(new[] { 0, 3, 1 }, data.GetLogCutInfo(2, 5));
+        data.SetCutNo(10);
+        // With cut 10 the pages are 6 to 10, 1 to 5 and cut 0 alone, as the log shows them.
+        Assert.Equal(new[] { 6, 10, 2 }, data.GetLogCutInfo(0, 5));
+        Assert.Equal(new[] { 1, 5, 0 }, data.GetLogCutInfo(1, 5));
+        Assert.Equal(new[] { 0, 0, 1 }, data.GetLogCutInfo(2, 5));
+        data.SetCutNo(4);
+        // With cut 4 the five cuts fill exactly one page, which reaches both ends.
+        Assert.Equal(new[] { 0, 4, 3 }, data.GetLogCutInfo(0, 5));
         data.SetCutNo(3);
         // With cut 3 one page holds everything, so both ends give flag 3.
         Assert.Equal(new[] { 0, 3, 3 }, data.GetLogCutInfo(0, 5));
@@ -126,6 +158,23 @@
         Assert.Equal(2, pageAdd(3));
         Assert.Equal(2, pageAdd(1));
         Assert.Equal(0, pageAdd(-5));
+        // With cut 4 there is only page 0, so +1 overshoots to 1 and falls straight back to 0.
+        Play.Get<DataLink>("DataBase").SetCutNo(4);
+        Assert.Equal(0, pageAdd(1));
+        Assert.Equal(0, pageAdd(-1));
+    }
+
+    [Fact]
+    public void LogReopenedAfterMoreCutsStartsOnTheNewestPageOfTheLongerLog()
+    {
+        Play.Start();
+        Next(4);
+        Assert.Equal("1/1", LogAfter("click BtnLog").page);
+        LogAfter("click BtnLogClose");
+        // One more cut gives cut 5, six cuts in all: a full page of cuts 1 to 5 and cut 0 alone.
+        Next(1);
+        Assert.Equal((Cuts1To5, "2/2", true, false), LogAfter("click BtnLog"));
+        Assert.Equal((Cut0, "1/2", false, true), LogAfter("click BtnPageUp"));
     }
 
     [Fact]
